The lazy lookup behind Balancing's static accessors is hard to follow. The Instance getter nests three levels of if/else, returns the cache from two different branches, and mixes "is the cache still good?" with "search the scene and report what is missing". Please flatten it so the cache check and the scene search each read on their own. Behaviour must not change: the same name search, the same two error messages, null on failure with nothing cached, and a destroyed component still treated as missing. Every static accessor and every caller should keep working exactly as today.

Right now the Instance getter opens with a test on the cached field. If it is non-null, control drops to the outer else, which returns it. If it is null, the getter calls GameObject.Find("Balancing"). Inside that branch are two more nested tests: one for whether the object was found and one for whether it carries a Balancing component. The success path returns instance from the innermost branch. Both failure paths call Debug.LogError and then return a literal null.

So "return instance" appears twice. The control flow is also built so that the most common case, a warm cache, is handled last, in an else that sits about twenty lines below its if. Anyone reading the getter has to line up three braces to see that every path ends in a return. That is the awkwardness I want gone. The logic is not wrong. It is just arranged so it hides how little it does.

The work really has two parts. The first is the cache check, which lives with the property. The second is the scene search with its two diagnostics, which has nothing to do with the cache and can be a plain function returning what it found. Once they are apart, the property becomes "if the cache is null, fill it from the search, then return the cache". The search becomes two guard clauses, each logging its own message.

I am going to move the search into a private static method, FindInScene. It stays inside the same set/get region, directly under the property it serves. It is private, like Instance, so nothing outside the class can see a new name. The five public accessors Toy, Coin, PowerUp, Upgrades and stage keep their names and bodies. Every call site through Balancing.stage, such as totalHeightOfWater in the water and shower code or _widthOfStage in the stage, toy and camera-follow code, compiles and behaves as before.

One alternative the file suggests is to keep everything inside the getter and just invert the tests into early returns. That helps, but the property would still mix cache handling with scene searching and logging. Pulling the search out gives each part one job. It also gives the two log messages a natural home next to the checks they describe. Another alternative is to cache a failed search with some sentinel so the search does not repeat. I am rejecting that because the existing doc comment says a failure caches nothing and every later access searches again. Changing that is a behaviour change, not a tidy-up.

The main thing to get right is Unity's null semantics. The cache test stays as instance == null, so a component that has been destroyed still compares equal to null and sends the getter back to the scene. That is the same as today. In FindInScene, the GetComponent result goes into a local and is checked with == null, so Unity's overloaded comparison applies just as it did when the old code assigned straight into instance and tested that.

There is one small difference in what ends up in the field. When the object cannot be found, the old code left instance untouched, so a destroyed reference stayed in the field. The new code assigns the method's literal null. No caller can observe this: either way the getter returns something that compares equal to null, and the next access searches again because the field is still null by Unity's rules. When the object exists but has no component, both versions store the GetComponent result in the field, so that path matches exactly.

The return values on failure also match. The old getter returned a literal null on both error paths. The new getter returns the field it just filled from FindInScene, and that holds either the method's literal null or the null-comparing GetComponent result. In the missing-component case the old code returned a literal null while the field kept the GetComponent result. The new getter returns that same result, which callers cannot tell apart from null. Any accessor called on top of that still fails when it dereferences Instance, as the accessor comment already warns.

The diagnostics have to stay character for character, because people search logs for them. "Can't find Balancing Object on scene" still comes from the missing-object branch. "Balancing Object on scene does not have BalancingManager component" still comes from the missing-component branch. The stale mention of BalancingManager stays in that second message; rewording it is not part of this work.

Take a scene where the test scaffolding has added a "Balancing" object with its component, and _stageBalancing has _heightOfSingleZone 10 and _stageDuration 40. Today, the first read of Balancing.stage finds the object, caches the component, and returns the block, so stage._heightOfSingleZone reads 10. The second read takes the outer else and returns the cache without searching. After the change, the first read runs FindInScene, stores the component, and returns the same block. The second read skips the if and returns the cache. The values are identical, and there is one scene search in both versions.

Now take a scene with no object named "Balancing". Today, every read of Instance logs "Can't find Balancing Object on scene" and returns null, and the accessor then throws NullReferenceException when it reads a field off that null. After the change, FindInScene logs the same text and returns null, the getter stores and returns that null, and the accessor throws the same exception. A second read repeats the search and the log, exactly as before.

The doc comment on Instance has to be rewritten, since part of it now describes code that lives in FindInScene. The new text still states the points callers rely on: the search is by object name, a destroyed component counts as missing, and a failed lookup caches nothing, so the search repeats on every access. FindInScene gets its own short summary naming the object it looks for and the null-plus-log result. The accessor summary below ("each static accessor dereferences Instance directly") stays accurate and needs no change.

A test should pin down three behaviours. First, with the scaffolded Balancing object present, two consecutive reads of Balancing.stage return the same block; the existing check that the bottom transform sits at minus totalHeightOfWater() already relies on this. Second, with no object named "Balancing", an accessor read logs "Can't find Balancing Object on scene" and throws NullReferenceException. Third, with the object present but the component missing, the second message is logged. In a test project it is also worth destroying the component and confirming that the next access searches again and picks up a fresh component under the same name, so the destroyed-is-null rule is covered.

@@ -36,34 +36,34 @@
 
     #region --set/get
     /// <summary>
-    /// When the cache is null it searches the scene by object name; this includes a destroyed
-    /// component, which Unity compares equal to null. On failure it logs an error and returns null
-    /// without caching anything, so every later access repeats the GameObject.Find search.
+    /// Returns the cached component while it is alive; otherwise refills the cache from FindInScene.
+    /// A destroyed component compares equal to null under Unity, so it also triggers a new search.
+    /// A failed search leaves the cache null, so every later access repeats the GameObject.Find search.
     /// </summary>
     private static Balancing Instance {
         get {
-            if (instance == null) { 
-                GameObject balancingObject = GameObject.Find("Balancing");
-                if (balancingObject != null) {
-                    instance = balancingObject.GetComponent<Balancing>();
-                    if (instance != null) {
-                        return instance;
-                    } else {
-                        Debug.LogError("Balancing Object on scene does not have BalancingManager component");
-                        return null;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Can't find Balancing Object on scene");
-                    return null;
-                }
+            if (instance == null) {
+                instance = FindInScene();
             }
-            else
-            {
-                return instance;
-            }
-        }
+            return instance;
+        }
+    }
+
+    /// <summary>
+    /// Searches the scene for the object named "Balancing" and returns its Balancing component.
+    /// Logs an error and returns null when the object or the component is missing.
+    /// </summary>
+    private static Balancing FindInScene() {
+        GameObject balancingObject = GameObject.Find("Balancing");
+        if (balancingObject == null) {
+            Debug.LogError("Can't find Balancing Object on scene");
+            return null;
+        }
+        Balancing component = balancingObject.GetComponent<Balancing>();
+        if (component == null) {
+            Debug.LogError("Balancing Object on scene does not have BalancingManager component");
+        }
+        return component;
     }
 
     #region --toy
